Processors derived from the pointer base class get the pointer's center line back as two endpoints with no meaning attached to their order. Nothing says which end is the hub and which is the tip, so a reading based on the line's direction can be half a turn off. A derived processor should be able to state where its pointer pivots, in full-image coordinates, and then receive the reported line running from the pivot end to the tip. Processors that state no pivot must get exactly what they get today, and the vision objects stay as detected.

The method that extracts the center line sets `pointerLine` straight from `pointerLineInfo.ToLineSegment2D()` and returns the result image. The documentation for that out parameter promises only "the detected pointer center line". It says nothing about which endpoint comes first, and the lines around the assignment do nothing to establish an order. For a plain line that is fine. A pointer, however, has a hub end and a tip end, and the value handed out here loses that distinction.

The cause is that a line detector has no knowledge of the gauge. A detected segment is just two points, and their order probably follows from how the Hough step happens to describe the line, not from anything about the pointer. The missing information is the position of the pivot, which only the concrete processor can know. The program has both a center line processor, which passes an annulus ROI, and a pointer angle processor built on this base, and the second is the kind of consumer for which direction matters. Whether it already corrects direction on its own still has to be checked, but the shared class is the natural home for the rule.

I want an opt-in, so I add a protected virtual `GetPointerPivot` that receives the Hough parameters and the pointer ROI and returns a nullable `PointF`. The base returns null, which means the pivot is unknown and the line is left alone. An abstract member would force every derived class to answer, including ones with no meaningful pivot. An extra argument on the extraction method would disturb existing calls or need a second signature beside the first. Passing both inputs lets a processor derive the pivot from either one without storing state between runs.

The pivot is expected in full-image coordinates, because that is how `pointerLine` is reported at the point where I orient it. I apply the rule after the conversion to `LineSegment2D` and leave the set of vision objects as it was built. That means the line in the container can have its endpoints in the opposite order to the reported one. Both describe the same segment, so drawing it should not be affected, but someone might compare them point by point, so I say so in a comment and in the parameter documentation. Reordering before the vision object is created would keep them aligned, but it would also alter the detection record, which I prefer to keep as found.

The rule itself is that the endpoint nearer to the pivot becomes `P1`. Take a reported line from (300, 120) to (200, 200) with the pivot at (205, 203). The squared distances are 15914 for the first point and 34 for the second. Today the line keeps that order and its direction is (-100, 80), pointing from tip to hub. With the pivot supplied, it becomes (200, 200) to (300, 120) with direction (100, -80), which is the way the pointer actually points. Without a pivot the same input still comes out as (300, 120) to (200, 200).

Comparing squared distances avoids a square root and gives the same ordering. The swap happens only when `P2` is strictly nearer, so a tie changes nothing: with the pivot at (250, 160) both squared distances are 4100 and the detected order stands. A segment of zero length also ties and passes through. A pointer with a counterweight extending past the hub still works as long as its tail is shorter than its tip side, since the tail end is then the nearer one. If the two sides are equally long, distance cannot tell them apart, and I do not pretend otherwise.

A test should use a small derived processor that supplies a pivot near one end of a drawn line and check that `P1` lands at that end, then move the pivot to the other end and expect the reverse. A second processor that leaves the hook alone should report the same endpoints in the same order as the offset vision object, which pins down the unchanged default. The case with a ROI away from the image origin is worth including, because a pivot given in ROI-local coordinates would be the easiest mistake to make.

@@ -20,7 +20,8 @@
 /// <summary>
 /// Provides a base class for processing images to detect and analyze pointers using Hough line transformations. Implements
 /// logic for identifying lines, calculating their properties, and integrating results into vision object containers for
-/// further analysis. Supports generic parameterization for flexible processing scenarios.
+/// further analysis. Supports generic parameterization for flexible processing scenarios. Derived classes that know
+/// where the pointer pivots can supply that point to have the reported line run from the pivot towards the tip.
 /// </summary>
 /// <typeparam name="THoughLinesParameters">
 /// The type of parameters used for Hough line transformation, which must implement <see cref="IHoughLinesParameters"/>
@@ -37,12 +38,24 @@
     public override ReferenceCropMode ReferenceCropMode => ReferenceCropMode.OriginalImage;
 
     /// <summary>
+    /// Gets the point the pointer rotates around, used to give the detected line a direction.
+    /// </summary>
+    /// <param name="parameters">The parameters used for the Hough line detection.</param>
+    /// <param name="pointerRoi">The region of interest in which the pointer is searched.</param>
+    /// <returns>
+    /// The pivot in full-image coordinates, or <see langword="null"/> when it is unknown and the endpoints
+    /// should stay in the order in which they were detected.
+    /// </returns>
+    protected virtual PointF? GetPointerPivot(IHoughLinesParameters parameters, IRoiDefinition pointerRoi) => null;
+
+    /// <summary>
     /// Detects and extracts the pointer center line from the specified image region using Hough line detection.
     /// </summary>
     /// <param name="parameters">The parameters used to configure the Hough line detection algorithm.</param>
     /// <param name="pointerRoi">The region of interest defining the area within the image to analyze for the pointer line.</param>
     /// <param name="pointerRoiImg">The cropped image corresponding to the specified region of interest.</param>
-    /// <param name="pointerLine">When the method returns, contains the detected pointer center line as a <see cref="LineSegment2D"/>.</param>
+    /// <param name="pointerLine">When the method returns, contains the detected pointer center line as a <see cref="LineSegment2D"/>.
+    /// If <see cref="GetPointerPivot"/> supplies a pivot, the line starts at the endpoint nearer to it; the vision objects keep the detected order.</param>
     /// <param name="visionObjectContainer">When the method returns, contains a <see cref="VisionObjectSet"/> with vision objects representing the detected line.</param>
     /// <returns>
     /// An <see cref="Image{TColor, TDepth}"/> containing the processed image with the detected line highlighted.
@@ -60,6 +73,30 @@
         // that line.
         LineInfo pointerLineInfo = visionObjectContainer.OffsetedObjects.FirstOrDefault()!.ShapeInfo as LineInfo;
         pointerLine = pointerLineInfo.ToLineSegment2D();
+        // Only the reported line is given a direction; the container keeps the endpoints as detected.
+        PointF? pivot = GetPointerPivot(parameters, pointerRoi);
+        if (pivot.HasValue)
+            pointerLine = OrientFromPivot(pointerLine, pivot.Value);
         return pointerCenterLineHough.ResultImage;
     }
+
+    /// <summary>
+    /// Orders the endpoints of a line so that it starts at the one nearer to the pivot.
+    /// </summary>
+    /// <param name="line">The line to orient, in the same coordinates as <paramref name="pivot"/>.</param>
+    /// <param name="pivot">The point the pointer rotates around.</param>
+    /// <returns>The line running from the pivot end to the tip, or the line as given when both ends are equally far.</returns>
+    private static LineSegment2D OrientFromPivot(LineSegment2D line, PointF pivot)
+    {
+        return SquaredDistance(line.P2, pivot) < SquaredDistance(line.P1, pivot)
+            ? new LineSegment2D(line.P2, line.P1)
+            : line;
+
+        static double SquaredDistance(Point point, PointF origin)
+        {
+            double dx = point.X - origin.X;
+            double dy = point.Y - origin.Y;
+            return dx * dx + dy * dy;
+        }
+    }
 }
